Hand-placed encounters go wrong when one of their enemy ids matches no known enemy. An ordinary unknown id disappears from the line-up, so everyone after it moves up a place. An unknown boss or mini boss leaves an empty place that is still marked as the boss or mini boss. An unknown id should simply leave its own place empty: the other enemies keep their positions, and an encounter with nobody in the boss place does not count as having a boss. Asking for a mission's boss should find the real one, even if an earlier encounter's boss place is empty.

Each id in a hand-placed list stands for a position, and the code that turns ids into enemies treats an id it cannot resolve in two different ways. In the ordinary branch the enemy is added only when the lookup gives something other than null, so an unknown id takes up no place at all. In the boss and mini boss branches the result is added without any check, and the place is recorded as special before anyone knows whether there is an enemy to put there.

The first way moves enemies. Take the ids "wolf", "wlof" and "bear; Boss", where only the middle one is unknown. Today the list comes out as wolf, bear, and bossIndex is 1, although the boss was written in the third place. With the new lines the list is wolf, null, bear and bossIndex is 2, which is what the author of the list asked for. The indices always agree with the shortened list, so nothing fails loudly; the layout is just wrong.

The second way invents a boss. With "wolf" and "ogree; Boss", where the boss id is unknown, the list today is wolf, null, and index 1 goes into both miniBossIndices and bossIndex. The encounter claims a boss in a place that holds nobody. With the new lines the list is still wolf, null, but neither record is touched, so bossIndex keeps the value it had before that id. That also helps when a known boss comes earlier in the same list: a later unknown boss id no longer takes the mark away from it.

The rule I want is therefore one place per id, and a special mark only for a place that is filled. The existing code already points to it: just above the ordinary lookup, an empty id adds null to hold its place. Treating an unknown id the same way gives the encounter nothing it does not already have to cope with. I considered the opposite, dropping unknown boss and mini boss ids as ordinary ones are dropped today, but that would spread the shifting to two more branches. Throwing on an unknown id is too harsh, since one typo would then stop the mission from being built.

GetBossData needs attention as well. It takes the first encounter whose boss index is in range and returns whatever is in that place, even null. If the first encounter's boss place is empty and the second holds a real boss, the answer today is null; with the new lines the search moves on and returns the second one. Once placement stops marking empty places this should seldom matter for hand-placed lists, but the method reads the encounter's own data, and an empty place there should not hide a boss further on. It still returns null when no encounter has one, so the caller in MissionsManager has the same two outcomes to handle.

There is a visible consequence. The battle code asks whether an encounter is a boss encounter, and the map asks whether a mission is a boss mission. Where the only boss id is unknown, those answers probably change from yes to no, at least for missions that are not boss missions for some other reason. I think that is right, because there is no boss to fight, but it is worth knowing when looking at a mission with a bad id.

One thing still has to be checked: how the encounter counts null places in the total it returns. An unknown ordinary id now reaches it as null, where before it never arrived. Empty ids already arrive that way, so the total should follow whatever rule applies to them.

Tests should pin down both examples above, and the mini boss version of the second, where an unknown id must leave a null place and no entry in miniBossIndices. A list in which every id is known must give the same enemies and indices as today. For GetBossData, one case with an empty boss place in the first encounter and a real boss in the second is enough.

@@ -369,6 +369,8 @@
     }
 
     // populate enemies for each encounter
+    // - every id takes exactly one slot, and an id that matches no enemy leaves its slot null
+    // - only a slot that holds an enemy is ever marked as boss or mini boss
     private int GenerateEnemiesForEncounters(List<List<string>> enemyIds) {
         int numAdded = 0;
 
@@ -395,10 +397,14 @@
                     // remove boss text
                     id = id.Substring(0, findIndex);
                     EnemyData bossEnemy = enemiesManager.GetEnemyWithId(id);
-                    // The boss is also recorded as a mini boss index, so any encounter with a boss
-                    // takes the with-bosses path below.
-                    miniBossIndices.Add(enemies.Count);
-                    bossIndex = enemies.Count;
+                    // An unknown boss id keeps its slot as a null placeholder, but the slot is not
+                    // marked, so the encounter never claims a boss that isn't there.
+                    if (bossEnemy != null) {
+                        // The boss is also recorded as a mini boss index, so any encounter with a
+                        // boss takes the with-bosses path below.
+                        miniBossIndices.Add(enemies.Count);
+                        bossIndex = enemies.Count;
+                    }
                     enemies.Add(bossEnemy);
                 }
                 else {
@@ -407,7 +413,10 @@
                         // remove mini boss text
                         id = id.Substring(0, findIndex);
                         EnemyData miniBossEnemy = enemiesManager.GetEnemyWithId(id);
-                        miniBossIndices.Add(enemies.Count);
+                        // as with the boss, an unknown id keeps its slot but is not marked
+                        if (miniBossEnemy != null) {
+                            miniBossIndices.Add(enemies.Count);
+                        }
                         enemies.Add(miniBossEnemy);
                     }
                     else if (id == string.Empty) {
@@ -416,12 +425,10 @@
                         enemies.Add(null);
                     }
                     else {
-                        // An unknown id is skipped without a placeholder, which shifts every later
-                        // index in this encounter.
+                        // An unknown id comes back as null and holds its slot just like an empty
+                        // id, so later enemies don't move up.
                         EnemyData enemy = enemiesManager.GetEnemyWithId(id);
-                        if (enemy != null) {
-                            enemies.Add(enemy);
-                        }
+                        enemies.Add(enemy);
                     }
                 }
             }
@@ -900,13 +907,18 @@
     public EnemyData GetBossData() {
         foreach (EncounterData encounter in encounters) {
             int bossIndex = encounter.bossIndex;
-            // Returns the boss of the first encounter with an in-range boss index; that slot can
-            // hold null.
+            // Returns the boss of the first encounter whose boss index is in range and whose boss
+            // slot is filled.
             if (bossIndex < 0 || bossIndex >= encounter.enemies.Count) {
                 continue;
             }
 
             EnemyData data = encounter.enemies[bossIndex];
+            // an empty boss slot must not hide a boss in a later encounter
+            if (data == null) {
+                continue;
+            }
+
             return data;
         }
         return null;
